The countdown label only comes out in one language when the configured Language is exactly "de" or "en", ignoring case. Common forms such as "de-DE", "en_GB" or " en " with stray spaces fall through to the bilingual text "Minuten verbleibend / minutes left". There is also no way to let the display follow the user's Windows language, which matters when one config.xml is rolled out to mixed machines.

Region-qualified codes and surrounding spaces should count as their base language. A value of "auto" should follow the Windows display language. The help text in a newly created config should explain these choices. Every other value keeps today's bilingual fallback.

Both Minutes and Seconds decide the label by comparing config.Language against "de" and then "en" with StringComparison.OrdinalIgnoreCase. Anything that is not exactly one of those two strings, apart from letter case, returns the joined text. That is a deliberate fallback for unknown languages. The trouble is that it also catches values that are clearly German or English, only written the way culture names usually are. An administrator who writes "de-DE" or "en_US", or whose editor leaves a space inside the element, gets the bilingual suffix, although the intent is obvious.

The second gap is that the language is fixed per file. MainWindow builds the countdown text by appending ic.Minutes or ic.Seconds to a number, so the language choice lives entirely in these two getters. If the same file is deployed to German and English desktops, there is no way today to let each machine pick its own wording. A value that defers to the Windows display language fills that gap, and it needs nothing from the Configuration class or from MainWindow.

I want the normalisation in one place. Minutes and Seconds already share the same decision, and a comment in Seconds says so. I add a private LanguageCode property. It trims the configured value, swaps "auto" (case-insensitively) for CultureInfo.CurrentUICulture.Name, and cuts the result at the first '-' or '_' when that separator is not the first character. Both getters then compare LanguageCode against "de" and "en" exactly as they do now, and the fallback string stays unchanged. This needs a using for System.Globalization.

I considered a few other ways to do this. One is to parse the value with CultureInfo.GetCultureInfo and read TwoLetterISOLanguageName. That throws for unknown names, and it would turn harmless values such as "xx" into exceptions instead of the bilingual fallback. Another is to add more literal comparisons such as "de-DE" and "de-AT" to each getter. That never ends and doubles the list. A third is to treat an empty Language as "auto". That would silently change what an empty element means today, which is the bilingual text, so I make "auto" an explicit value instead. Plain string splitting keeps every currently accepted value working and adds no new failure mode.

Here is how some inputs work out. With Language "de-AT", the present lines compare "de-AT" to "de" and "en", both fail, and Minutes returns "Minuten verbleibend / minutes left". With the new lines LanguageCode gives "de", and Minutes returns "Minuten verbleibend" while Seconds returns "Sekunden verbleibend". With Language "auto" on a machine whose UI culture is "en-US", the present code returns the joined texts. The new code resolves "en-US", cuts it to "en", and returns "minutes left" and "seconds left". " EN " now becomes "EN" after trimming and still matches "en" ignoring case.

Some edge cases need care. A value like "-de" has its separator at index 0. I only cut when the index is greater than zero, so the value stays "-de" and falls back to the bilingual text rather than becoming an empty code. "de-" cuts to "de", which is harmless. If the UI culture is the invariant culture, its Name is an empty string. LanguageCode then returns "", which matches neither language and gives the joined text, a sensible outcome for an unknown language. "fr-FR" becomes "fr" and also falls back, exactly as "fr" does today. A null Language fails in Trim with a NullReferenceException, just as it fails in Equals now, so I do not change that behaviour here.

Nothing about the stored format changes. Language is still a plain string element in the XML, and every value that worked before gives the same result. Only values that previously hit the fallback because of a region suffix, whitespace or "auto" now resolve to a single language. Config, ExitCode, LoadConfig and the exceptions it throws are untouched, so the startup and missing-file flow stays as it is.

The default file should tell people about the option, because the generated Text is the only documentation the tool ships with. DefaultConfig already lists the tag syntax, TextAlign, CloseTimer and AcceptText there. I append one sentence in the same German style describing <Language> with "de", "en", a region form such as "de-AT", and "auto", and noting that other values show both languages. Only the help string changes. ButtonAbortText and CloseTimer keep their values, so a check that a fresh default config has "Abbruch" as abort text still holds. The comment above those assignments still correctly describes three changes.

The comments need updating too. The header says the suffixes come "in the configured language", so I extend it to mention region codes and "auto". The comment in Minutes says "DE" counts as German and that any value other than de or en gives both texts. That becomes inaccurate for "de-AT", so I rewrite it to describe the reduction to the primary part. Seconds keeps its short remark that it uses the same choice as Minutes, which stays true.

Tests should pin down the new mappings with the existing pattern of writing a settings file with a given Language. "de-DE" and "de_CH" should give the German texts, "en-GB" and " en " the English ones, and "fr-FR", "-de" and "" the joined fallback. "auto" is tricky because it depends on the test machine. A test can set CultureInfo.CurrentUICulture on the thread to "de-DE" before reading Minutes, assert the German text, and restore the culture afterwards. Another test can check that a freshly generated default config's Text mentions <Language>.

@@ -2,9 +2,12 @@
  * Loads the display configuration from an XML file and keeps the exit code that MainWindow sets
  * and App reports on exit. A missing file is first written with default values and then reported
  * as an exception. The first run therefore ends with a message, and the next run reads the new
- * file. Minutes and Seconds supply the countdown label suffixes in the configured language.
+ * file. Minutes and Seconds supply the countdown label suffixes in the configured language; a
+ * region suffix such as "de-AT" counts as its base language, and "auto" follows the Windows
+ * display language.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
@@ -76,7 +79,7 @@
             Configuration c = new Configuration();
             c.ButtonAbortText = "Abbruch";
             c.CloseTimer = 3600;
-            c.Text = "Textoptionen:\n\n       [b]FETT[/b]\n       [u]unterstrichen[/u]\n       [l]http://www.link.de[/l]\n       [l=http://www.link.de]Linkname[/l]\n       [l=c:\\temp\\test.pdf]Quickguide[/l]\n       [c=#FF0000]Farbig mit Hex-Farbwert[/c]\n\nBitte beachten: Tabstops werden von jedem Editor unterschiedlich interpretiert, daher ist ggf. eine Anpassung vorzunehmen, damit die Darstellung in der Blende wie gewünscht vorliegt.\n\nTextausrichtung über <TextAlign> mit den Parametern \"Left\", \"Right\", \"Center\" oder \"Justify\" (Standard) möglich.\nIst CloseTimer > 0, wird die Blende nach der angegebenen Zeit in Sekunden automatisch geschlossen. Zurückgegeben wird in diesem Fall dann der \"ButtonOKExitCode\".\nMit <AcceptText> kann optional ein Text, welcher bestätigt werden muss, festgelegt werden. (Funktioniert nicht zusammen mit aktivem CloseTimer)";
+            c.Text = "Textoptionen:\n\n       [b]FETT[/b]\n       [u]unterstrichen[/u]\n       [l]http://www.link.de[/l]\n       [l=http://www.link.de]Linkname[/l]\n       [l=c:\\temp\\test.pdf]Quickguide[/l]\n       [c=#FF0000]Farbig mit Hex-Farbwert[/c]\n\nBitte beachten: Tabstops werden von jedem Editor unterschiedlich interpretiert, daher ist ggf. eine Anpassung vorzunehmen, damit die Darstellung in der Blende wie gewünscht vorliegt.\n\nTextausrichtung über <TextAlign> mit den Parametern \"Left\", \"Right\", \"Center\" oder \"Justify\" (Standard) möglich.\nIst CloseTimer > 0, wird die Blende nach der angegebenen Zeit in Sekunden automatisch geschlossen. Zurückgegeben wird in diesem Fall dann der \"ButtonOKExitCode\".\nMit <AcceptText> kann optional ein Text, welcher bestätigt werden muss, festgelegt werden. (Funktioniert nicht zusammen mit aktivem CloseTimer)\nÜber <Language> wird die Sprache der Countdown-Anzeige festgelegt: \"de\", \"en\", auch mit Region wie \"de-AT\", oder \"auto\" für die Anzeigesprache von Windows. Andere Werte zeigen beide Sprachen.";
 
             try
             {
@@ -94,17 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// The configured language reduced to its primary part: surrounding spaces are trimmed,
+        /// "auto" is replaced by the Windows display language, and anything from the first '-'
+        /// or '_' on is dropped, so "de-AT" and "en_GB" give "de" and "en".
+        /// </summary>
+        private String LanguageCode
+        {
+            get
+            {
+                String lang = config.Language.Trim();
+                if (lang.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = CultureInfo.CurrentUICulture.Name;
+                }
+
+                // A separator at the very start leaves the value as it is, so it falls back to
+                // both texts instead of becoming empty.
+                int cut = lang.IndexOfAny(new char[] { '-', '_' });
+                if (cut > 0)
+                {
+                    lang = lang.Substring(0, cut);
+                }
+                return lang;
+            }
+        }
+
         public String Minutes
         {
             get
             {
-                // Language is compared ignoring case, so "DE" counts as German. Any value other
-                // than de or en gives both texts joined by a slash.
-                if (config.Language.Equals("de", StringComparison.OrdinalIgnoreCase))
+                // LanguageCode is compared ignoring case, so "DE", "de-AT" and "de_CH" count as
+                // German. Any value whose primary part is not de or en gives both texts joined
+                // by a slash.
+                String lang = LanguageCode;
+                if (lang.Equals("de", StringComparison.OrdinalIgnoreCase))
                 {
                     return "Minuten verbleibend";
                 }
-                else if (config.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
+                else if (lang.Equals("en", StringComparison.OrdinalIgnoreCase))
                 {
                     return "minutes left";
                 }
@@ -118,11 +149,12 @@
             get
             {
                 // Uses the same language choice as Minutes.
-                if (config.Language.Equals("de", StringComparison.OrdinalIgnoreCase))
+                String lang = LanguageCode;
+                if (lang.Equals("de", StringComparison.OrdinalIgnoreCase))
                 {
                     return "Sekunden verbleibend";
                 }
-                else if (config.Language.Equals("en", StringComparison.OrdinalIgnoreCase))
+                else if (lang.Equals("en", StringComparison.OrdinalIgnoreCase))
                 {
                     return "seconds left";
                 }
